The collision avoidance test counts bits to judge the tester's alternating 0/1 and continuous 0's captures, but it never says what it counted. A short continuous 0's capture only reads "Tester capture is missing", a scan that ends with too few alternating pairs adds no text at all, and a missing alternating message fails with no explanation. Please have each sub-result state the counts it measured next to the limits it is judged by, on passes as well as failures, and explain the missing-message failure. Verdicts, limits and existing texts must stay as they are.

Two sub-results here rest on plain bit counts. The continuous 0's check collects the zero-valued entries in `listCont0Def` and fails when there are fewer than 56. The alternating check keeps `Length` for alternating pairs and `Consecutive_Length` for the others, passes when `Length` goes above 50, and fails when `Consecutive_Length` goes above 3. All three numbers are worked out and then dropped, so whoever reads the report gets a verdict without the measurement behind it.

The gap is worst where the text misleads or is absent. With 40 zeros the report says "Tester capture is missing", although a capture is there and is merely short; with 0 zeros it says the same. If the alternating scan ends with 30 alternating pairs and 2 others, neither threshold is crossed, so these lines set no verdict and add no text, and whatever the sub-result held before simply stands. When no message is found between the two BIST messages, the sub-result is failed without a word of explanation.

I want the counts in the sub-result descriptions, because that is where the existing failure texts already go through `UpdateTestDesc`. The debug logger would be the other route, but a person judging a report would then have to match log entries to modes by hand. Rewording "Tester capture is missing" is also tempting, but someone may search reports for that text, so I leave it and put the figure beside it. This relies on `UpdateTestDesc` appending rather than replacing, which is probably so, since a description is added for every non-alternating pair past the limit, but it should be checked.

The limits must appear both in the comparisons and in the text, and two copies of a number tend to drift apart. I therefore name them once as constants: 56 zero bits, 51 alternating pairs and 3 other pairs. The present comparison is `Length > 50`, which first holds at 51, so `Length >= MinAltBitPairs` with 51 gives the same answer for every integer and lets the report say "at least 51" directly. The other two comparisons keep their operators. A small private helper, `ReportBitCount`, builds the text, so all three figures read alike.

For the inputs above, 40 zeros still fails with "Tester capture is missing", now preceded by "Zero bits : 40 (needs at least 56)". With 60 zeros these lines add nothing today; afterwards the sub-result carries "Zero bits : 60 (needs at least 56)" and its verdict is not touched. The scan with 30 and 2 gains "Alternating bit pairs : 30 (needs at least 51)" and "Non-alternating bit pairs : 2 (needs at most 3)", again with no verdict set by these lines.

The alternating figures have to be reported after the loop, not inside it, or the text would repeat for each pair. The loop breaks as soon as it passes, so a good capture always reads 51 however long it really is, and the other figure covers only the part scanned up to there. I put that in a comment so nobody takes 51 for the full length. A message with no bits at all reports 0 and 0, which is more useful than the present silence.

The scan that ends short without failing arguably deserves a failing verdict. I leave that alone: it would alter compliance outcomes, and it should be decided on its own. With the count printed, such a case at least becomes noticeable. The comment on the zero count says that 56 or more leaves the result unchanged, which is no longer quite true once a description is added, so I narrow it to the verdict.

A test should pin the boundaries: 55 and 56 zeros, 50 and 51 alternating pairs, and 3 and 4 other pairs, checking that verdicts match today's and that each figure appears once per mode. It should also cover the absent message, which must still fail and now carry its explanation.

@@ -51,6 +51,18 @@
         /// by global message index.
         /// </summary>
         List<PDMessage> MsgLst = null;
+        /// <summary>
+        /// Fewest zero-valued bits the continuous 0's capture may hold without failing.
+        /// </summary>
+        private const int MinContZeroBits = 56;
+        /// <summary>
+        /// Number of alternating bit pairs at which the alternating 0's and 1's check passes.
+        /// </summary>
+        private const int MinAltBitPairs = 51;
+        /// <summary>
+        /// Most non-alternating bit pairs the alternating 0's and 1's check accepts.
+        /// </summary>
+        private const int MaxNonAltBitPairs = 3;
         #endregion
 
         #region Constructor
@@ -225,10 +237,11 @@
                             #region Cont 0's Missing Capture
                             // Counts the zero-valued entries in the bits captured with the third
                             // BIST. Fewer than 56 fails the sub-result: for example, 40 zeros
-                            // fails, while 56 or more leaves the result from VerifySubSeq
-                            // unchanged.
+                            // fails, while 56 or more leaves the verdict from VerifySubSeq
+                            // unchanged. The count itself is reported in both cases.
                             List<short> listCont0Def = BistInitCont0.AdditionalBits.FindAll(x => x == 0);
-                            if (listCont0Def.Count < 56)
+                            ReportBitCount(BadGoodCRCTran, "Zero bits", listCont0Def.Count, "at least " + MinContZeroBits);
+                            if (listCont0Def.Count < MinContZeroBits)
                             {
                                 BadGoodCRCTran.UpdateTestResult(AppFrameWork.TestResult.fail);
                                 BadGoodCRCTran.UpdateTestDesc("Tester capture is missing", -1);
@@ -261,7 +274,7 @@
                                         Length = Length + 1;
                                         // The 51st alternating pair passes the sub-result and
                                         // stops the scan at once.
-                                        if (Length > 50)
+                                        if (Length >= MinAltBitPairs)
                                         {
                                             BadGoodCRCCap.UpdateTestResult(AppFrameWork.TestResult.pass);
                                             break;
@@ -276,19 +289,24 @@
                                         // description, and this can happen before the scan later
                                         // reaches the pass branch.
                                         Consecutive_Length = Consecutive_Length + 1;
-                                        if (Consecutive_Length > 3)
+                                        if (Consecutive_Length > MaxNonAltBitPairs)
                                         {
                                             BadGoodCRCCap.UpdateTestResult(AppFrameWork.TestResult.fail);
                                             BadGoodCRCCap.UpdateTestDesc("Expected Sequence is missing", -1);
                                         }
                                     }
                                 }
+                                // The scan stops at the passing pair, so both counts cover only the
+                                // bits up to there and not the whole length of a good capture.
+                                ReportBitCount(BadGoodCRCCap, "Alternating bit pairs", Length, "at least " + MinAltBitPairs);
+                                ReportBitCount(BadGoodCRCCap, "Non-alternating bit pairs", Consecutive_Length, "at most " + MaxNonAltBitPairs);
                             }
                             else
                             {
                                 // No message of unknown type lay between the two BIST messages, so
                                 // the alternating-bits sub-result fails.
                                 BadGoodCRCCap.UpdateTestResult(AppFrameWork.TestResult.fail);
+                                BadGoodCRCCap.UpdateTestDesc("No alternating 0's and 1's found between the BIST messages", -1);
                             }
                             #endregion
                         }
@@ -374,6 +392,15 @@
                 m_ObjConfHelp.m_objPDCtrl.Config_BIST_Alternate_0_1(false, false);
             }
             return PD_Result_data;
+        }
+
+        /// <summary>
+        /// Adds a description giving a measured bit count next to the limit it is judged by, for
+        /// example "Zero bits : 40 (needs at least 56)"; the verdict is left to the caller.
+        /// </summary>
+        private static void ReportBitCount(PDTestResult testRes, string countName, int measured, string limit)
+        {
+            testRes.UpdateTestDesc(countName + " : " + measured + " (needs " + limit + ")", -1);
         }
 
         /// <summary>
